Transferring a category into itself, or into one of its own subcategories, goes wrong. A copy reads the source's contents while it is already creating categories inside it, so it can pick up its own output and keep nesting without end. A move to the same place deletes the original afterwards, and the moved assets go with it.

Such a copy should contain exactly what the source held when the transfer started. Such a move should be refused with an InvalidOperationException before anything is created or deleted. All other transfers should behave as they do today.

The weak point is a category transfer whose target lies inside the source. Today Transfer casts the asset to Category, creates the new category under target, and only then enumerates category.Subcategories and category.Families. When target is the source itself or something below it, the creation happens inside the very tree that is about to be read. Nothing in these lines notices that the two overlap.

Take a category Pumps with one subcategory Valves, copied into Pumps under the name Pumps Copy. The present lines create Pumps Copy under Pumps and then walk Pumps.Subcategories. If CreateCategory registers the new category with its parent, which it probably does, that walk yields Valves and Pumps Copy. Transferring Pumps Copy into Pumps Copy creates another Pumps Copy inside it, whose parent is then enumerated in turn, and the recursion has no natural end.

The same happens one level down. Copy Pumps into Valves as Pumps Copy: the first step creates Valves/Pumps Copy, and the walk over Pumps then reaches Valves. A new Valves is created inside Pumps Copy, and reading the old Valves yields Pumps Copy, which now holds the new Valves. Each round gives the next one something fresh to copy. So the trouble is not limited to choosing the source itself as the target.

A move has a worse result, and it does not depend on whether the collections are live. MoveAssetHandler is documented as copying with the ids kept and then deleting the original, and its DoWork relies on the deletion running after TransferTo returns. If the target sits within the source, deleting the source category takes the target with it, including everything just transferred. The user asks for a move and ends up with neither the original nor the moved assets.

The two operations deserve different answers. A copy into the source is meaningful: someone may want a variant of a category kept beside its existing subcategories, and the outcome is well defined as long as it is based on what was there at the start. A move into the source has no sensible outcome, because the destination is part of what must disappear. So I make the copy work and have the move refuse. Refusing both would be simpler, but it would take away a legitimate copy.

For the copy, the cheap idea is to snapshot each level into a list just before creating the category for that level. That handles the target being the source itself, but not the deeper case. With Pumps copied into Valves, the list for Pumps is correct, yet Valves is only read after Valves/Pumps Copy has been created, so its list already includes the intruder. The record has to cover the whole tree before the first CreateCategory call.

That is what CategoryContents does. Its constructor stores the name, recurses through the subcategories and lists the families, and TransferTo builds it before calling TransferCategory. TransferCategory then reads only the record. The categories are still created before their contents, and subcategories still go before the families of the same category, so the order of publishing for an ordinary transfer does not change.

With the record in place, copying Pumps into itself as Pumps Copy creates Pumps Copy, then a Valves inside it, then publishes the families, and stops. Copying Pumps into Valves gives Valves/Pumps Copy with one Valves inside it, holding the families the old Valves had at the start. Neither depends on how or when the library refreshes its collections after a category is created.

For the move, the check belongs in MoveAssetHandler.DoWork, next to the deletion that makes the overlap dangerous, and it has to run before TransferTo. It needs the real target, which may be the default one: when TargetRootCategory is null, the root category of the first user data source that has one is used. If somebody moves that very root without choosing a target, the overlap exists although no target was set. I therefore put the lookup into ResolveTarget, so the check and the transfer apply the same rule.

IsWithin starts at the source and walks down, returning true when it meets the target. Walking down uses only Subcategories, which the transfer already relies on, whereas walking up would need a link to the parent that I would first have to confirm. Comparing category names or paths is tempting, but two libraries can hold categories with the same names, and a name match would refuse valid moves. I compare with Equals, which follows whatever identity Category defines and otherwise means the same object.

That leaves one assumption to verify: the category chosen as a target should be the same object as the one found through the source's Subcategories, or at least be equal to it. Both probably come from the same loaded data source tree, but if a view reloads categories between the choice and the transfer, the check could miss an overlap. The copy does not share this risk, because it never asks whether the target is inside the source.

Single families keep their route: TransferTo hands them straight to TransferFamily with TargetName, and the move check skips them because Source as Category is null. An asset that is neither a family nor a category still fails on the cast to Category before anything is created. One small shift is that the whole source tree is now read up front, so a library that loads subcategories on demand does that reading at the start rather than spread over the transfer.

The refusal is an InvalidOperationException, the same type First already throws when no user library has a root category. The transfer dialog calls DoWork and shows a message box titled with the handler's name, but whether it catches this exception and shows its text still has to be checked. Existing callers that move one category into a separate one, as with pumps going into spares, pass the check and get what they get now.

Tests should pin four overlapping cases. A copy into the source itself and a copy into a subcategory must each finish with one new category holding the original contents and nothing nested further. A move into the source and a move into a subcategory must each throw, with the source still in place and no new category in the target. A move of a category to its own parent under a new name is worth adding too, since it is close to the boundary and must stay allowed.

@@ -4,9 +4,13 @@
  * optionally TargetRootCategory, CopiedUnitType and Shared, before calling DoWork. A copy gives
  * every transferred family a new id, while a move keeps the ids, deletes the source afterwards and
  * does not allow a cloud target. Each family goes through its own temporary staging folder, which
- * is removed whether publishing succeeds or fails.
+ * is removed whether publishing succeeds or fails. The contents of a source category are recorded
+ * before anything is created, so a category can be copied into itself or into one of its own
+ * subcategories. A move into such a target is refused, because deleting the source would delete
+ * the moved assets too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Factory.Core.AssetService.Adapters;
@@ -50,7 +54,10 @@
         /// </summary>
         public string TargetName { get; set; }
 
-        /// <summary>The category to put the asset into; the user's library when none is chosen.</summary>
+        /// <summary>
+        /// The category to put the asset into; the user's library when none is chosen. Only a copy
+        /// may have a target that lies inside the source.
+        /// </summary>
         public Category TargetRootCategory { get; set; }
 
         /// <summary>The unit a family in the standard form is given in the target.</summary>
@@ -61,39 +68,46 @@
 
         public abstract void DoWork();
 
-        /// <summary>Puts a copy of the asset into the target; keepIds keeps the family ids (a move).</summary>
-        protected void TransferTo(bool keepIds)
+        /// <summary>The category the asset is put into: the chosen one, or the user's library.</summary>
+        protected Category ResolveTarget()
         {
             // With no target chosen, the root category of the first user data source that has one
             // is used; if no user data source has a root category, First throws
             // InvalidOperationException.
-            var target = TargetRootCategory
+            return TargetRootCategory
                 ?? FactoryCore.AssetDataService.AssetDataSources.GetDataSourcesByType(DataSourceType.User).First(s => s.RootCategory != null).RootCategory;
-            Transfer(Source, target, TargetName, keepIds);
-        }
-
-        private void Transfer(AssetInfo asset, Category target, string name, bool keepIds)
-        {
-            var family = asset as Family;
+        }
+
+        /// <summary>Puts a copy of the asset into the target; keepIds keeps the family ids (a move).</summary>
+        protected void TransferTo(bool keepIds)
+        {
+            var target = ResolveTarget();
+            var family = Source as Family;
             if (family != null)
             {
-                TransferFamily(family, target, name, keepIds);
+                TransferFamily(family, target, TargetName, keepIds);
                 return;
             }
 
             // Anything that is not a Family is cast to Category, so any other AssetInfo type
-            // throws InvalidCastException here.
-            var category = (Category)asset;
+            // throws InvalidCastException here. The whole tree is recorded before the first
+            // category is created, since the target may lie anywhere inside the source.
+            var contents = new CategoryContents((Category)Source);
+            TransferCategory(contents, target, TargetName, keepIds);
+        }
+
+        private void TransferCategory(CategoryContents contents, Category target, string name, bool keepIds)
+        {
             // The new category is created before its contents so that they can be published under
             // its path. Subcategories are handled recursively, depth first, and then the
             // category's own families.
             var newCategory = target.DataSource.DataAdapter.CreateCategory(name, target);
             newCategory.DataSource = target.DataSource;
-            foreach (var subcategory in category.Subcategories)
-            {
-                Transfer(subcategory, newCategory, subcategory.Name, keepIds);
-            }
-            foreach (var member in category.Families)
+            foreach (var subcategory in contents.Subcategories)
+            {
+                TransferCategory(subcategory, newCategory, subcategory.Name, keepIds);
+            }
+            foreach (var member in contents.Families)
             {
                 TransferFamily(member, newCategory, member.Name, keepIds);
             }
@@ -145,6 +159,51 @@
                 FileUtil.DeleteDirectory(staging, true, true);
             }
         }
+
+        /// <summary>Whether the category is the given root or lies anywhere below it.</summary>
+        protected static bool IsWithin(Category category, Category root)
+        {
+            if (Equals(category, root))
+            {
+                return true;
+            }
+            foreach (Category subcategory in root.Subcategories)
+            {
+                if (IsWithin(category, subcategory))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What a category and everything below it held when the transfer began. The transfer reads
+        /// this record and not the category, which may gain the new categories as they are created.
+        /// </summary>
+        private sealed class CategoryContents
+        {
+            public CategoryContents(Category category)
+            {
+                Name = category.Name;
+                Subcategories = new List<CategoryContents>();
+                Families = new List<Family>();
+                foreach (Category subcategory in category.Subcategories)
+                {
+                    Subcategories.Add(new CategoryContents(subcategory));
+                }
+                foreach (var member in category.Families)
+                {
+                    Families.Add(member);
+                }
+            }
+
+            public string Name { get; private set; }
+
+            public List<CategoryContents> Subcategories { get; private set; }
+
+            public List<Family> Families { get; private set; }
+        }
     }
 
     public class CopyAssetHandler : TransferAssetHandler
@@ -175,7 +234,10 @@
         }
     }
 
-    /// <summary>Moves an asset: copies it with its ids kept, then deletes the original.</summary>
+    /// <summary>
+    /// Moves an asset: copies it with its ids kept, then deletes the original. A category cannot be
+    /// moved into itself or into one of its own subcategories.
+    /// </summary>
     public class MoveAssetHandler : TransferAssetHandler
     {
         public MoveAssetHandler(AssetInfo source)
@@ -200,6 +262,14 @@
 
         public override void DoWork()
         {
+            // Deleting the source would also delete a target inside it, with everything just moved
+            // there, so such a move is refused before anything is created.
+            var category = Source as Category;
+            if (category != null && IsWithin(ResolveTarget(), category))
+            {
+                throw new InvalidOperationException("A category cannot be moved into itself or into one of its own subcategories.");
+            }
+
             // The deletion runs only after TransferTo returns, so if the transfer throws, the
             // source stays in place.
             TransferTo(true);
